The speech-merge tests only use values clearly past each limit. Nothing checks the boundaries: an n-gram whose order equals MaxOrder, or whose merged count equals its order's cut-off. An off-by-one in either comparison would silently drop valid n-grams and still pass the tests.

The existing speech-merge tests exercise MaxOrder and CutOffs only with values that are clearly outside the limits. In the first test, with MaxOrder 2, the only order-2 n-gram is "x y", and it is dropped for its age. So no test shows that an order-2 n-gram survives when MaxOrder is 2. The cut-off test likewise uses "a b" at 2 and "c d" at 5 against a cut-off of 3. Both comparisons could be strict or inclusive and the suite would pass either way.

I want two boundary cases, each as its own test, so that a failure points straight at the comparison that broke. I am not changing the existing tests. Their assertions stay exactly as they are, and the new cases sit next to the test each one sharpens.

For the order boundary I use config.MaxOrder = 2 and store "p q" (order 2, count 1, Ls 0) alongside "p q r" (order 3). The new count brings "p q" again. I set MaxLastSeen to 2 explicitly so that aging cannot be the reason anything disappears. The expected result is only "p q", with count 1+1=2, and "p q r" is gone. I deliberately do not assert TotalNGramsDiscarded here. The first test drops both "x y" and "a b c" yet expects a discard count of 1, so how an over-order drop is counted is probably a separate matter from this boundary.

For the cut-off boundary I keep CutOffs = { 0, 3 }. I store "a b" with count 2 and merge in one more occurrence, so the merged count is exactly 3. The existing comment says order 2 "needs a count of 3", so 3 must pass. The test expects "a b" to remain with C = 3 and nothing discarded. Today the sibling case of count 2 gives a removal and a discard of 1. The new case pins the other side of the same threshold with a count of 3, no removal and a discard of 0.

@@ -64,6 +64,22 @@
         }
 
         [Fact]
+        public void SpeechMergeKeepsNgramsAtExactlyMaxOrder()
+        {
+            var config = this.handler.CreateDefaultConfig();
+            config.MaxOrder = 2;
+            config.MaxLastSeen = 2;
+            // "p q" sits exactly at MaxOrder and stays with its count added to 2. "p q r" is one
+            // order higher and is dropped.
+            var stored = Stored(new Ngram(2, "p q", 1, 0), new Ngram(3, "p q r", 1, 0));
+
+            var merged = (NGramCountResult)this.handler.MergeNgrams(stored, Counted(new Ngram(2, "p q", 1, 0)), config);
+
+            Assert.Equal(new[] { "p q" }, merged.NgramCountList.Select(ng => ng.T));
+            Assert.Equal(2U, Find(merged, "p q").C);
+        }
+
+        [Fact]
         public void SpeechMergeOverLimitKeepsMostRecentlySeen()
         {
             var config = this.handler.CreateDefaultConfig();
@@ -92,6 +108,20 @@
 
             Assert.Equal(new[] { "c d" }, merged.NgramCountList.Select(ng => ng.T));
             Assert.Equal(1, merged.TotalNGramsDiscarded);
+        }
+
+        [Fact]
+        public void SpeechMergeKeepsCountExactlyAtCutOff()
+        {
+            var config = this.handler.CreateDefaultConfig();
+            // "a b" reaches 2+1=3, which equals the order 2 cut-off, so it stays.
+            config.CutOffs = new[] { 0, 3 };
+            var stored = Stored(new Ngram(2, "a b", 2, 0));
+
+            var merged = (NGramCountResult)this.handler.MergeNgrams(stored, Counted(new Ngram(2, "a b", 1, 0)), config);
+
+            Assert.Equal(3U, Find(merged, "a b").C);
+            Assert.Equal(0, merged.TotalNGramsDiscarded);
         }
 
         [Fact]
